The wallet tests cover only the happy path of two filters. The balance search is tried with one lowercase term. It is never tried with capitals, with a term that matches no coin, or cleared again. The transaction coin filter is tried only on USDT, which has two records. It is never tried on a coin with no records, or on one whose records fill more than a page. Add these cases so that stale or missing rows get caught.

In the balance test the search is typed once, as "bit", and the test checks that Bitkin and Bitcoin remain. The comment calls this proof that matching ignores case. It only shows that a lowercase term finds names starting with a capital. An uppercase term is never tried. Nothing checks what a term matching no coin shows. Nothing checks that clearing the search restores the full list. A filter that fell back to every row on no match, or that stayed narrowed once cleared, would pass today.

I extend that test in place instead of writing a new one. The user and the driver are already on the Balance page with a pending Bitcoin amount, so the cases cost a few lines each. Typing "BIT" must again give Bitkin and Bitcoin. Typing "xyz" must leave no rows at all, where today's lines would never notice all four rows coming back. Typing "" must bring back Bitkin, Bitcoin, USDT and INR in the fixed order already asserted above. Index 2 of the Bitcoin row must still read 0.25000000, so clearing the search restores the real rows and not empty ones. Each new value is typed over a different old one, so every Type is a real change. Filtering already happens without a wait after "bit", so the new asserts read rows straight away too.

In the transactions test the coin filter is used only for USDT, whose two records sit on one page. Two edge cases go untested. The first is a coin with no records at all. The list must empty rather than keep the 24 rows from before. The second is Bitcoin, whose 22 records are far more than USDT's two. After narrowing, every one of them must appear, and each must carry the "bc1qpaged" address, so no USDT row leaks in. The comment above says 24 rows need the second page, so 22 probably needs it too. I still phrase the check as all 22 and do not claim a page size.

These picks go between the 24-row check and the existing USDT pick. The later steps start from that USDT pick, so the Unreachable step, the type filters and the return from Balance all see the same state as today. I use WaitFor for the counts, as the existing picks do, because the list reloads after a pick. A count of 0 cannot match the earlier 24-row state, so the wait cannot pass too early.

Under the present lines, a broken filter that keeps all 24 rows after picking a coin with no records goes unnoticed. Under the new lines the wait for "no Bitkin transactions" times out. In the same way, a search that shows all four coins for "xyz" now fails Assert.Empty.

@@ -74,6 +74,17 @@
             driver.Type("", "bit");
             // Matching ignores case, since "bit" finds both names.
             Assert.Equal(new[] { "Bitkin", "Bitcoin" }, Rows(driver).Select(r => r[1]));
+            // Case is ignored the other way too: an all-capitals term finds the same rows.
+            driver.Type("", "BIT");
+            Assert.Equal(new[] { "Bitkin", "Bitcoin" }, Rows(driver).Select(r => r[1]));
+            // A term that matches no coin leaves the list empty rather than showing everything.
+            driver.Type("", "xyz");
+            Assert.Empty(Rows(driver));
+            // Clearing the search brings back every coin in the fixed order, with the balances
+            // still filled in.
+            driver.Type("", "");
+            Assert.Equal(new[] { "Bitkin", "Bitcoin", "USDT", "INR" }, Rows(driver).Select(r => r[1]));
+            Assert.Equal("0.25000000", Rows(driver)[1][2]);
         }
 
         [Fact]
@@ -221,6 +232,14 @@
             driver.WaitFor(() => Rows(driver).Count == 24 ? "" : null, "24 transactions on two pages");
             // Newest first: the Sent 7 recorded last is on top.
             Assert.Equal(new[] { "Amount:", "7", "Sent" }, Rows(driver)[0].Take(3));
+
+            // A coin with no records empties the list instead of keeping the previous rows.
+            driver.Pick("Coin Types", "Bitkin");
+            driver.WaitFor(() => Rows(driver).Count == 0 ? "" : null, "no Bitkin transactions");
+            // All 22 Bitcoin records must show once filtered, and nothing from another coin.
+            driver.Pick("Coin Types", "Bitcoin");
+            driver.WaitFor(() => Rows(driver).Count == 22 ? "" : null, "the 22 Bitcoin transactions");
+            Assert.All(Rows(driver), r => Assert.Contains("bc1qpaged", r));
 
             driver.Pick("Coin Types", "USDT");
             driver.WaitFor(() => Rows(driver).Count == 2 ? "" : null, "the USDT transactions");
